When a view model raises a change notification for a property bound through AddActionPropertyBinding, the current value is fetched with a full reflection call, and value-typed properties are boxed on the way. View models can notify very often, for example while progress or a selection changes, so this cost recurs for the whole life of the binding on the UI thread. Make these repeated reads cheap without making the creation of a binding noticeably heavier. Callers must see no difference: same values, same timing of the action, and same exceptions when a property getter fails.

AddActionPropertyBinding resolves the selector to a PropertyInfo once, which is fine, but then keeps using that PropertyInfo for every read. Each time a notification names the selected property, the handler calls GetValue on it, casts the resulting object to TViewModelProperty and passes it to the action. The lookup work is already hoisted out of the handler; the invocation is not, and the invocation is the part that repeats.

GetValue is a general-purpose entry point. It checks the target and goes through the reflection invoke machinery, and it returns object, so an int or bool is boxed only to be unboxed by the cast straight afterwards. None of that varies between notifications: the view model, the property and the expected type are all fixed when the binding is made. That makes it work I can do once and reuse.

The obvious alternative is to call Compile on the selector expression, since it is right there in the parameters. I decide against it. Compiling an expression tree generates code for each binding, and a form probably creates many bindings of which most rarely fire, so it would shift cost to the moment a view opens. Binding a delegate directly to the existing getter through Delegate.CreateDelegate needs no code generation of that kind and still gives a typed call with no boxing.

So I want a small private helper that takes the view model and the PropertyInfo and returns a Func<TViewModelProperty>. The method obtains this reader once, next to the property name, and both the immediate first call of the action and the handler use it. The delegate is closed over the view model, and it runs the getter on every call, so it returns whatever value is current at that moment and not a remembered one.

Take a view model whose int property Count is 5 when the binding is made and later becomes 6 with a notification for Count. Today the action first receives 5 and then 6, each delivered as a boxed object that the cast unwraps. With the reader the action receives 5 and then 6 at the same two moments, but each value comes back as a plain int. A notification naming some other property still fails the name comparison and reads nothing in either case.

Not every property can be bound this way. If the property type is int while TViewModelProperty is int?, the present cast from a boxed int to int? succeeds, whereas a Func<int?> cannot bind to a getter returning int. I therefore ask CreateDelegate not to throw on a failed bind, and when it yields null the helper falls back to the same GetValue and cast used now. That binding gets no faster, but it keeps working with the same value.

The same fallback covers the odd targets. With a null view model, GetValue raises its own error on the first read; a delegate closed over null would fail differently, so the helper does not attempt to bind in that case. A target that does not match the property's declaring type also fails to bind and ends up at GetValue, which complains as it does today. The first read still happens at the same point, just before the ActionBinding is constructed and registered, so such failures surface before anything is registered.

Exceptions from the getter need deliberate care. When a getter throws InvalidOperationException, GetValue wraps it in a TargetInvocationException with the original as InnerException. A direct delegate call would let the InvalidOperationException through bare, and code that catches or unwraps the outer type would then behave differently. I keep the contract by catching around the getter call alone and rethrowing inside a TargetInvocationException. Entering a try block costs next to nothing when nothing is thrown, and since the action runs outside it, exceptions from the action are still not wrapped.

Object lifetime does not really change. The handler already captures the view model, and the reader simply holds another reference to the same object for as long as the handler lives. Virtual getters behave the same too, because binding a closed delegate resolves to the override on the actual instance, just as reflection does. The opening comment describes the helpers as turning selectors into names or paths, so it should mention getters as well, and the comment saying the property is read by reflection on each notification has to be corrected.

Tests should pin the observable contract and leave timing aside. I would check the initial call and a later notification for both an int and a reference-typed property, an int property selected as int?, a property reached through an interface-typed view model, and an overridden virtual property. One more case should have a getter that throws and assert the TargetInvocationException together with its inner exception. Any gain in speed belongs in a separate measurement, one that covers binding creation as well as repeated notifications.

@@ -3,7 +3,8 @@
  * owner's Disposed event, and Dispose clears every binding once. WinForms Binding objects are
  * attached to the control's DataBindings and grouped per control in DataBindings. Other bindings
  * are kept in Bindings, grouped by their target object, with plain disposables stored under this
- * instance as key. The Add* helpers turn expression selectors into property names or paths, build
+ * instance as key. The Add* helpers turn expression selectors into property names, paths or
+ * bound getters, build
  * the binding, register it, and return either the binding or this for chaining. ControlBindings
  * adds a handle-destroyed hook that clears bindings without disposing, so the same instance can
  * bind again.
@@ -121,19 +122,21 @@
             Expression<Func<TViewModel, TViewModelProperty>> viewModelPropertySelector, Action<TControl, TViewModelProperty> action)
             where TViewModel : INotifyPropertyChanged
         {
-            // The property is read by reflection on each notification and cast to
-            // TViewModelProperty, so each call receives the value current at that moment.
+            // The reader is bound to the property getter once, here, and runs that getter again on
+            // each notification, so each call receives the value current at that moment.
             PropertyInfo viewModelPropertyInfo = viewModelPropertySelector.GetPropertyInfo();
             string property = viewModelPropertyInfo.Name;
+            Func<TViewModelProperty> readProperty =
+                CreatePropertyReader<TViewModelProperty>(viewModel, viewModelPropertyInfo);
 
             PropertyChangedEventHandler handler = (o, e) =>
             {
                 if (e.PropertyName == property)
                 {
-                    action(control, (TViewModelProperty)viewModelPropertyInfo.GetValue(viewModel));
+                    action(control, readProperty());
                 }
             };
-            action(control, (TViewModelProperty)viewModelPropertyInfo.GetValue(viewModel));
+            action(control, readProperty());
             ActionBinding binding = new ActionBinding(viewModel, control, handler);
             Register(binding);
             return binding;
@@ -404,6 +407,37 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns a function that reads the property from the source each time it is called. The
+        /// getter is bound as a typed delegate once, which avoids a reflection call and boxing on
+        /// every read, and avoids the setup cost of compiling the selector expression.
+        /// </summary>
+        private static Func<TProperty> CreatePropertyReader<TProperty>(object source, PropertyInfo propertyInfo)
+        {
+            Func<TProperty> getter = null;
+            MethodInfo getMethod = propertyInfo.GetGetMethod(true);
+            if (source != null && getMethod != null)
+                getter = (Func<TProperty>)Delegate.CreateDelegate(typeof(Func<TProperty>), source, getMethod, false);
+
+            // Not every getter can be bound, for example an int property read as int?. Reflection
+            // handles those, and reports a missing or mismatched source on the first read.
+            if (getter == null)
+                return () => (TProperty)propertyInfo.GetValue(source);
+
+            return () =>
+            {
+                try
+                {
+                    return getter();
+                }
+                catch (Exception ex)
+                {
+                    // Same wrapping as PropertyInfo.GetValue, so both readers fail alike.
+                    throw new TargetInvocationException(ex);
+                }
+            };
+        }
+
 		/// <summary>
 		/// Hook for subclasses, called once during Dispose after all bindings are released.
 		/// </summary>
